A web download session can only end when the device reports success or failure, or when the session is cancelled or has failed. Someone testing a large file over a metered connection cannot say "this much data is enough".

Let code in the assembly set an optional `MaximumBytes` on the session before starting it. Once the reported byte count reaches that amount, the session should end normally, stop the browse on the device and keep the totals reported at that point. `MaximumBytesReached` should tell a shortened download from a complete one. Zero or negative limits are rejected. Without a limit, nothing changes.

The log handler stores the byte count and download time from each report, then switches on the download status. Success and failure have their own cases. Any other status only refreshes the totals, and the session goes on waiting. The handler therefore knows how much data has moved while the browse runs, but nothing ever acts on that number. `Start` sits in `SessionContext.Wait()` until a success report, a failure, or a cancelled context releases it.

That is awkward when the file is large and the link is paid by volume. A sample of a few megabytes is often enough to judge throughput, yet the only way to end early from this side is to cancel, which is not the same as a normal end with a usable transfer. What is missing is a limit that the session compares with the count it already receives.

I want the limit to be a property on the session, next to `CommandTimeout`, because that is how this class already takes a tunable that code in the assembly sets before calling `Start`. Putting it in the settings type would touch a type that other code probably stores or sends, and adding it to the start request would change what the device is asked to do. Neither is needed, since the information arrives in the reports anyway.

The cleanup in `Start` already fits. After the wait it unsubscribes the handler and then checks `browseInProgress`; if the flag is still set, it goes on to stop the browse. So when the limit is reached I leave that flag set and only call `Done`. Clearing it, as the failure case does, would be wrong here: there the device has already ended the browse, whereas here it is still downloading. The comment on that check has to mention the new situation, and so does the comment on the wait, because both describe how the wait can end.

The check belongs in a `default` case of the switch, not ahead of it. If the report that crosses the limit is also a success report, the download is complete and should be treated as such, with no stop request and no mark of having been shortened. A failure report likewise stays a failure, whatever its byte count. Only a report that would otherwise leave the session waiting may trigger the limit.

Take a limit of 5000000 and two intermediate reports, one with 2000000 bytes and one with 5300000. Under the present lines both overwrite the totals and neither releases the wait. Under the new ones the first still does only that, because 2000000 is below the limit; the second stores 5300000, satisfies the comparison, sets `MaximumBytesReached` and calls `Done`. If the 5300000 report carries the success status instead, it takes the success case and `MaximumBytesReached` stays false.

The example also shows that the total can end above the limit. The session learns the count only when a report arrives, so it cannot stop at an exact byte. I keep the reported figure and do not clamp it to the limit, because the time that comes with it belongs to that count, and a clamped pair would give a false throughput. The property documentation should say so. The comparison is inclusive, so a count equal to the limit is enough.

There is a small window between `Done` and the unsubscribe in which another report can still reach the handler. Without a guard, it could overwrite the totals, or a late failure could report an error for a session that has already ended as intended. The early return that now looks only at `browseInProgress` should therefore also return once the limit has been reached. The price is that a success report landing in that window is ignored and a stop request goes out for a finished browse, which I accept for the sake of one settled outcome.

For the value itself, null means no limit and is the default. Zero or a negative number would end the browse on the first intermediate report, which is more likely a mistake than a wish, so the setter throws `ArgumentOutOfRangeException`. The executer creates the session and returns `session.Start()` without setting any limit, so the new condition is never true for it and it gets what it gets today.

Tests should pin down the boundary: one byte below the limit keeps waiting, and the exact limit ends the session with the flag set and a stop request sent. They should also cover a success and a failure report above the limit, a further report after the limit has been reached leaving the totals alone, the rejected values, and a session with no limit that runs through large intermediate counts undisturbed.

@@ -59,6 +59,12 @@
         /// </summary>
         private TimeSpan commandTimeout;
 
+        /// <summary>
+        /// Reported byte count at which the browse is ended early; null, the default, means no
+        /// limit.
+        /// </summary>
+        private long? maximumBytes;
+
         internal HttpGetWebKitExecuterSession(ISessionContext<HttpGetSettings> sessionContext, IOnDeviceChannel channel, ushort contextId)
             : base(sessionContext, channel, contextId)
         {
@@ -76,8 +82,9 @@
                 // is never left attached after Start returns or throws.
                 this.Channel.EquipmentMonitor.Subscribe(ChannelCategory.Web, new List<MessageIdentity> { NORRIRA.IdentityRepository.MessageIdentity.OnDeviceHttpGetLogReport }, this.OnLogMessage);
                 this.StartBrowse();
-                // Blocks while the browse runs; OnLogMessage calls Done on a success report, or
-                // when the context is already cancelled or failed.
+                // Blocks while the browse runs; OnLogMessage calls Done on a success report, on a
+                // report that reaches MaximumBytes, or when the context is already cancelled or
+                // failed.
                 this.SessionContext.Wait();
             }
             finally
@@ -87,7 +94,7 @@
                 this.Channel.EquipmentMonitor.Unsubscribe(this.OnLogMessage);
 
                 // Still true here means the start succeeded but neither a success nor a failure
-                // report arrived to clear the flag.
+                // report cleared the flag, as when the browse is cut short at MaximumBytes.
                 if (this.browseInProgress)
                 {
                     try
@@ -120,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        ///     Number of bytes after which the browse is stopped, or null for no limit. It is
+        ///     compared with each log report, so the reported total can end above it.
+        /// </summary>
+        internal long? MaximumBytes
+        {
+            get
+            {
+                return this.maximumBytes;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The byte limit must be greater than zero.");
+                }
+
+                this.maximumBytes = value;
+            }
+        }
+
+        /// <summary>
+        ///     True when the browse was cut short because MaximumBytes was reached.
+        /// </summary>
+        internal bool MaximumBytesReached { get; private set; }
+
         private void StartBrowse()
         {
             // Refuses to start when the context is already cancelled or failed.
@@ -191,8 +224,9 @@
                 return;
             }
 
-            // Reports arriving before the start succeeds, or after a final status, are ignored.
-            if (!this.browseInProgress)
+            // Reports arriving before the start succeeds, after a final status, or after the byte
+            // limit was reached are ignored.
+            if (!this.browseInProgress || this.MaximumBytesReached)
             {
                 return;
             }
@@ -217,7 +251,7 @@
             this.browseTimeMs = report.DownloadTimeMs;
 
             // Statuses other than Success and Fail only update the totals, and the session keeps
-            // waiting.
+            // waiting unless the byte limit is reached.
             switch (report.DownloadStatus)
             {
                 case DownloadStatus.Success:
@@ -233,6 +267,18 @@
                     this.browseInProgress = false;
                     this.SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.HttpServiceError, report.OptionalReason.utf8String.String, report.IdentityValue));
                     break;
+
+                default:
+                    if (this.maximumBytes.HasValue && this.totalBytes >= this.maximumBytes.Value)
+                    {
+                        Tracer.Write(TraceCategory.Services, TraceEventType.Debug, "Byte limit reached, ending the browse");
+                        // browseInProgress stays set so that Start's finally block stops the
+                        // browse, which is still running on the device.
+                        this.MaximumBytesReached = true;
+                        this.SessionContext.Done();
+                    }
+
+                    break;
             }
         }
     }
